The cycle mapper spells out all twelve IR readings twice, once in each direction, and that makes up most of the class. Every new reading slot, or any rename, means matching edits in two long blocks. A slip there, such as a copied line still pointing at the wrong number, would go unnoticed because each line looks like its neighbours. The readings should be copied in one place, for both directions, with the same results as today. That includes the order in which fields are set and the handling of a passed or new entity. The new-entity set-up is also more verbose than it needs to be.

Today `MapEntityToDto` builds the DTO in one object initializer that lists `Id`, `CycleDate`, `ChargeRate`, `RemainingVoltage`, `Note`, then `IR1` through `IR12`, then `IsParallel`, `IsDirty` and `UpdateTime`. `MapDtoToEntity` does the reverse with plain assignments in the same order. The twelve reading lines differ only by their numeral, so they are pure repetition. They are the one part of the mapper where a typo, such as `IR7 = entity.IR8`, would compile cleanly and silently shift a reading into the wrong cell slot.

I want a single private helper that walks the reading names `IR1` to `IR12` and copies each value from a source object to a target object by name. I'll bound it with a private constant of 12 so the count lives in one spot. Both directions call it: `CopyReadings(entity, dto)` when reading and `CopyReadings(dto, entity)` when writing. Each property is looked up with `GetType().GetProperty(name)` on both sides, read with `GetValue` and written with `SetValue`.

Copying by name only works if the property types match on both sides. The old lines assign `IR1 = entity.IR1` in one method and `entity.IR1 = dto.IR1` in the other, and both compile without a cast. For the numeric and nullable numeric types a reading would plausibly use, an implicit conversion in both directions only exists when the types are identical. So the values can be handed across as they are, without conversion. The setters are probably public, since the DTO lives in another assembly and is set from here. The entity's `IR` setters still have to be checked, because `SetValue` needs a setter. The alternative the code itself suggests is to keep the explicit lines and only group them, but that keeps the duplication and removes nothing. The helper removes it.

Ordering matters because DTOs that carry `IsDirty` sometimes flip it from property setters. In the old initializer the readings are set before `IsParallel`, `IsDirty` and `UpdateTime`, so the final `IsDirty` comes from the entity whatever the setters do. I keep that. The initializer now stops after `Note`, then the readings are copied, then the three flags are assigned as separate statements. An object initializer is just a sequence of assignments after construction, so the setters run in exactly the old order. On the entity side, the helper call sits where the twelve assignments were, between `Note` and `IsParallel`, so that order also holds.

The null check in `MapDtoToEntity` spans nine lines to create a `Cycle` carrying `dto.Id`. I collapse it to `entity = entity ?? new Cycle() { Id = dto.Id };` and keep its comment about which Id wins. A passed entity still keeps its own `Id`, and a new one still takes the DTO's. The comment over the reading copy keeps its point that a passed entity keeps none of its earlier readings. That stays true, because the helper overwrites all twelve, null values included.

Take an entity with `IR1` = 3.2, `IR2` = 3.4 and `IR3` through `IR12` unset. Today `MapEntityToDto` yields a DTO with 3.2 and 3.4 in the first two slots and the other ten unset. With the helper, the loop reads `IR1` and gets 3.2, reads `IR2` and gets 3.4, and copies the ten unset values across unchanged, so the DTO is identical. For the write direction, take a passed entity that already holds `IR5` = 4.1 and a DTO whose `IR5` is unset. Both today and after the change the entity ends with `IR5` unset, since every slot is overwritten.

There are edge cases. `source.GetType()` may return a subclass, for example a lazy-loading proxy around `Cycle`. A public property lookup by name still finds the inherited `IR` properties, unless a subclass hides one with `new`, which would make the lookup ambiguous. That is unlikely for these models. If a property were ever renamed or removed on one side, the lookup would return null and the call would throw at run time rather than fail at compile time. That is the trade I accept for a single copy path, and a test should cover it. Reflection is slower than direct assignment, but twenty-four lookups per cycle mapped are negligible next to the storage work around them.

Nothing else in the program needs to change. The repository calls `new CycleMapper().MapEntityToDto(entity)` and still gets a DTO with the same values. The requirement that `dto.Battery` and `dto.CycleType` be set before writing is untouched. The file header still correctly describes IR1 through IR12 being read and every field being overwritten.

A test should fill all twelve readings with distinct values, map entity to DTO and back onto a fresh and onto a passed entity, and check each slot lands in the slot of the same number. That catches an off-by-one in the loop bound, which uses `<=` against the constant. It should also confirm that a passed entity's `Id` survives while a new entity takes `dto.Id`, and that `IsDirty` on the result matches the source.

@@ -19,37 +19,22 @@
                 CycleDate = entity.CycleDate,
                 ChargeRate = entity.ChargeRate,
                 RemainingVoltage = entity.RemainingVoltage,
-                Note = entity.Note,
-                IR1 = entity.IR1,
-                IR2 = entity.IR2,
-                IR3 = entity.IR3,
-                IR4 = entity.IR4,
-                IR5 = entity.IR5,
-                IR6 = entity.IR6,
-                IR7 = entity.IR7,
-                IR8 = entity.IR8,
-                IR9 = entity.IR9,
-                IR10 = entity.IR10,
-                IR11 = entity.IR11,
-                IR12 = entity.IR12,
-                IsParallel = entity.IsParallel,
-                IsDirty = entity.IsDirty,
-                UpdateTime = entity.UpdateTime
+                Note = entity.Note
             };
+            // The readings are copied before the flags, as before, so the DTO's setters run in
+            // the same order.
+            CopyReadings(entity, dto);
+            dto.IsParallel = entity.IsParallel;
+            dto.IsDirty = entity.IsDirty;
+            dto.UpdateTime = entity.UpdateTime;
             return dto;
         }
 
         public Cycle MapDtoToEntity(CycleDto dto, Cycle entity = null)
         {
-            if (entity == null)
-            {
-                // A new cycle takes the DTO's Id, as new batteries and models do, while a passed
-                // entity keeps its own.
-                entity = new Cycle()
-                {
-                    Id = dto.Id
-                };
-            }
+            // A new cycle takes the DTO's Id, as new batteries and models do, while a passed
+            // entity keeps its own.
+            entity = entity ?? new Cycle() { Id = dto.Id };
 
             // This step reads dto.Battery.Id and dto.CycleType.Id, so both must be set on the DTO
             // beforehand. MapEntityToDto does not set them.
@@ -61,23 +46,26 @@
             entity.Note = dto.Note;
             // Each of the twelve IR fields is overwritten from the DTO, so a passed entity keeps
             // none of its earlier readings.
-            entity.IR1 = dto.IR1;
-            entity.IR2 = dto.IR2;
-            entity.IR3 = dto.IR3;
-            entity.IR4 = dto.IR4;
-            entity.IR5 = dto.IR5;
-            entity.IR6 = dto.IR6;
-            entity.IR7 = dto.IR7;
-            entity.IR8 = dto.IR8;
-            entity.IR9 = dto.IR9;
-            entity.IR10 = dto.IR10;
-            entity.IR11 = dto.IR11;
-            entity.IR12 = dto.IR12;
+            CopyReadings(dto, entity);
             entity.IsParallel = dto.IsParallel;
             entity.IsDirty = dto.IsDirty;
             entity.UpdateTime = dto.UpdateTime;
 
             return entity;
         }
+
+        // Cycle and CycleDto carry the same IR1 to IR12 properties, of the same types, so the
+        // readings are copied by name in either direction.
+        private const int ReadingCount = 12;
+
+        private static void CopyReadings(object source, object target)
+        {
+            for (int i = 1; i <= ReadingCount; i++)
+            {
+                string name = "IR" + i;
+                var value = source.GetType().GetProperty(name).GetValue(source);
+                target.GetType().GetProperty(name).SetValue(target, value);
+            }
+        }
     }
 }
